An error state carries a message, formatting arguments and an exception as separate pieces, and nothing joins them. Anyone wanting readable failure text has to do the formatting, and the pieces behave unevenly: the plain-message form leaves the arguments null, while the exception form leaves the message empty.

The state should offer one readable text for the failure: the message with its arguments filled in, or the exception's own text when there is no message. Obtaining it must not fail on stray braces or mismatched placeholders. A state built from only a message should have empty arguments, not null. Reasons and transitions stay as they are.

The error state has four settable properties, `Arguments`, `Error`, `Message` and `Reason`, and leaves it to the reader to know how they relate. The message may be a format string that needs the arguments, or a finished sentence that needs none, or empty because the state came from an exception. Each consumer that wants something to show or record has to sort that out again, and it is easy to get one of the cases wrong.

The plain-message form is the sharpest case. It passes null for the params array, and its own comment admits that `Arguments` then ends up null, unlike the exception form. Take a state built from the string "Bad reply {id}". Today `Message` is that string and `Arguments` is null, so the obvious `string.Format(Message, Arguments)` throws an `ArgumentNullException`. With an empty array the same call would throw a `FormatException` instead, because {id} is no valid placeholder. So making the array non-null is worthwhile, but it does not by itself produce a safe text.

I therefore want the state to compose the text itself, through a read-only `ErrorText` property. It is computed on each read and not stored in the constructors, since all four properties have public setters and a stored text would go stale as soon as one of them is assigned. `Message` itself keeps its present value: putting the exception's text into it would be shorter, but the header says the message defaults to an empty string, and a consumer probably treats that as the signal to pick a text by `Reason`.

The order of preference is simple. A non-empty message wins, because whoever built the state chose it on purpose. Otherwise the exception's text is used, and if there is no exception either, the result is an empty string. That last case is the form with just a reason and arguments, which passes `string.Empty` as the message. Those arguments probably belong to a text chosen elsewhere by reason, so I do not try to render them here.

For the formatting I treat a message without arguments as literal text, so "Bad reply {id}" comes back exactly as written. One consequence is that doubled braces in such a message stay doubled, which is right for text that was never meant as a format. With arguments present, "Camera {0} failed" and 7 give "Camera 7 failed". If the placeholders do not match, say "Camera {1} failed" with that single argument, `string.Format` throws a `FormatException`, and I return the raw message. A slightly ugly text is better than a second failure while reporting the first. I catch only that exception type, so an argument whose own `ToString` throws something else still surfaces.

On the exception side, a state built from an `InvalidOperationException` with the text "Stream closed" has an empty `Message` today, and `ErrorText` gives "Stream closed". An `AggregateException` needs extra care, because its own text is generic and says little about the cause. I step through aggregates to the first exception inside them. Other wrappers keep their own text, since there the outer message is usually deliberate, and `Error` still holds the full exception for anyone who needs the chain.

For the constructor, dropping the explicit null is enough. A call with a reason and a string still resolves to the overload with a `string message` parameter, because string is a better match than object, and the compiler then supplies an empty array. The change is visible to anyone who tests `Arguments` against null to recognise a plain message, so that use still has to be checked. `FormatMessage` tolerates null anyway, since the setter can still put it there.

Tests should pin down the plain message with braces together with its empty `Arguments`, a matching and a mismatching placeholder, and a plain and an aggregate exception. They should also cover a message set alongside an exception, the reason-only form giving an empty text, and a text read again after `Message` is reassigned.

@@ -2,7 +2,8 @@
  * Error state holding a failure reason, an optional message, formatting arguments and an optional
  * exception. The constructors chain into the one that takes a reason, a message and arguments. The
  * message defaults to an empty string, and both the exception form and the plain-message form use
- * UnexpectedError. Once the tile is in this state, the only allowed transition is to Error again.
+ * UnexpectedError. ErrorText joins these parts into one readable text. Once the tile is in this
+ * state, the only allowed transition is to Error again.
  */
 using System;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -15,6 +16,15 @@
         public Exception Error { get; set; }
         public string Message { get; set; }
         public CameraTileFailureReason Reason { get; set; }
+
+        /// <summary>
+        /// Readable text of the failure: Message with Arguments filled in or, without a message, the
+        /// text of Error. Empty when there is neither, in which case only Reason tells what failed.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return string.IsNullOrEmpty(Message) ? GetExceptionText(Error) : FormatMessage(Message, Arguments); }
+        }
 
         public CameraTileStateError(CameraTileFailureReason reason, params object[] args) : this(reason, string.Empty, args)
         {
@@ -37,9 +47,9 @@
         }
 
         /// <summary>
-        /// Passing null for the params array sets Arguments to null, unlike the exception form.
+        /// Arguments is empty, as in the exception form, so ErrorText gives the message as it stands.
         /// </summary>
-        public CameraTileStateError(string message) : this(CameraTileFailureReason.UnexpectedError, message, null)
+        public CameraTileStateError(string message) : this(CameraTileFailureReason.UnexpectedError, message)
         {
         }
 
@@ -66,5 +76,35 @@
                     throw new ArgumentOutOfRangeException("state");
             }
         }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            // Without arguments the message is plain text, so braces in it are meant literally.
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder must not hide the failure that is being reported.
+                return message;
+            }
+        }
+
+        private static string GetExceptionText(Exception error)
+        {
+            // The text of an aggregate is generic; the exception inside it names the cause.
+            while (error is AggregateException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error != null ? error.Message : string.Empty;
+        }
     }
 }
